The shared setup in the project rehash tests treats a failed rehash as a finished one, because completion is announced either way. A test should stop there with the real error, not carry on with a stale project. The failure test should also pin the exact event sequence.

The helper settles `rehashed` from `RehashingCompleted` alone. The failure test says that this event still follows `RehashingFailed`, so completion only means that the attempt is over. When the Site refuses the request, the wait ends normally and the helper returns `before` and `data` as though the rehash had worked. The caller then probably trips over some later assertion about the project, which says nothing of the cause. Checks that expect the old project to be kept could even hold for the wrong reason.

The failure event already carries the exception, so I want to pass that into the same task with `TrySetException`. The order matters: `RehashingFailed` comes first, so the exception settles the task and the `TrySetResult` that follows has no effect. Checking a captured exception after the wait would also work, but it needs another variable and a separate throw. The task source does both, and the existing ten-second limit still covers a rehash that never ends.

Take a rehash that fails with 401. Today the failure goes unnoticed, `TrySetResult` succeeds and the helper returns its tuple. With the new handler, the wait throws the `ApiException` with status 401. For a rehash that succeeds, only `RehashingCompleted` fires and the helper returns as before. Repeated events stay harmless, since both calls are of the Try kind.

The helper now leans on that order, so the failure test should hold it firmly. It reads `seen[0]` and `seen[1]` and never looks at the length: a sequence of exception, "completed", "completed" passes today. An empty list fails with an index error instead of a description of what arrived. `Assert.Collection` keeps both existing checks and requires exactly two entries, so the longer sequence fails. I expect one `RehashAsync` call to raise each event once, though that still has to be confirmed by running the test.

@@ -33,6 +33,9 @@
             // chosen mode.
             data.DontReloadProjectOnRehash = dontReload;
             var rehashed = new TaskCompletionSource();
+            // RehashingCompleted also follows a failed rehash, but RehashingFailed comes first. The
+            // exception then settles the task, and the TrySetResult after it has no effect.
+            data.RehashingFailed += (s, e) => rehashed.TrySetException(e.Exception);
             // TrySetResult lets the event fire more than once without throwing.
             data.RehashingCompleted += (s, e) => rehashed.TrySetResult();
             var linked = new TaskCompletionSource();
@@ -45,6 +48,8 @@
             await linked.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
             await new WebClient(site.Hostname).UpdatePreferencesAsync(await Seed.UserTokenAsync(site), Seed.ProjectId, new ProjectPreferences { LoggingEnabled = true });
+            // Throws the rehash's own exception if it failed, or TimeoutException if it has not
+            // ended after 10 s.
             await rehashed.Task.WaitAsync(TimeSpan.FromSeconds(10));
             return (before, data);
         }
@@ -98,9 +103,12 @@
             await ProjectData.Global.RehashAsync(new ProjectModifiedEventArgs(DateTime.MinValue));
 
             // RehashingFailed carries the ApiException and comes first; RehashingCompleted still
-            // follows, and the loaded project stays in place.
-            Assert.Equal(401, Assert.IsType<ApiException>(seen[0]).StatusCode);
-            Assert.Equal("completed", seen[1]);
+            // follows. Each fires exactly once, and the loaded project stays in place.
+            // RehashAfterAChangeAsync relies on this order to tell a failure from a success.
+            Assert.Collection(
+                seen,
+                first => Assert.Equal(401, Assert.IsType<ApiException>(first).StatusCode),
+                second => Assert.Equal("completed", second));
             Assert.Same(project, ProjectData.Global.Project);
         }
     }
